A service call that waits for its job tells the caller nothing until the job has ended, and it never stops waiting if the job stays in Running. For long virtual machine or disk operations, an application cannot show how far the job has got or decide that it has taken too long.

Applications should be able to follow a job's state, percentage and status text during the wait, and optionally limit how long it lasts, getting a HyperVException when the limit passes. Without a limit, waiting stays unbounded. Failure messages should name the state that actually ended the wait.

The waiting overload of InvokeMethod hands the whole wait to a single line, result.Job.WaitOn with New, Starting and Running. According to the summary above it, that call lasts for as long as the job is in one of those three states. Control only comes back to this class once the job has left them, so there is no point during the wait at which anything could be passed on to the application.

The same line takes no limit. The nearby Timeout field looks as if it might help, but it holds seconds for the method options, which cover the WMI call itself. A call that starts a job probably returns quickly with 4096, so those thirty seconds are long over while the job is still working. A job that stays in Running therefore holds the calling thread for good.

There is a smaller problem right after the wait. The job's state is read up to three times: to compare it with Completed, to compare it with Exception, and to build the message. Each read refreshes the job from WMI, as the comment there says, so the three answers need not agree. The state named in the exception can be one that was never tested.

A concrete case shows it. Suppose the job turns Suspended, which ends the wait, and then finishes between reads. The first two reads give Suspended, so the code heads for the throw, and the third gives Completed. The caller gets a message saying the job did not transition to 'Completed', followed by "Encountered state: Completed". If the loop returns the one state that ended it, both tests and the message use that value and the text says Suspended.

I want the wait loop to live in this base class, because this is where the method name, the job and the service object the application holds all come together. The alternative is to extend Job.WaitOn with a callback and a limit. That method is internal and takes only a list of states, and it would still need the method name and the subscribers handed down to it. I leave it as it is for anything else that may rely on it.

For reporting, an event on the service fits better than an extra argument to InvokeMethod. InvokeMethod is protected, and the image, switch and system services wrap it in public methods of their own. A callback argument would have to be threaded through each of those wrappers before an application could use it. A public JobProgress event and a public JobTimeout property on the base work for all of them at once, and the existing calls with waitForCompleted: true compile as they are.

Each notice carries the method name, the state, the percentage, the status text and the elapsed time. State, percentage and text should belong to the same moment, so I refresh the raw job once per round and read all three from that refresh. Going through Job.State and then fetching the percentage separately would bring back the kind of mismatch I am removing. The cast to JobState is the same one Job.State performs.

The percentage and the text are informational, and I do not want a wait to fail because a particular job class omits them or leaves them empty. The invoking overload already has this concern with its Job out-parameter, where it searches the property names before indexing. I put that search into a small FindPropertyValue helper that returns null for a missing or empty property, and use it in both spots. The result for Job is the same: a Job is created only when the property exists and has a value.

Raising the event on every poll would flood handlers with repeats, so a notice goes out only when the state, percentage or text differs from the last one sent. The first reading always counts as different. The state that ends the wait is announced as well, before any exception for it is thrown, so a progress display can close itself properly. Elapsed time is left out of the comparison, since otherwise every reading would look new.

Take a job whose readings are Running at 10, Running at 10, Running at 60 and Completed at 100, with the status text constant. Today the caller sees nothing until the result comes back. With polling every 250 milliseconds, the handler is called with Running 10 at once, is left alone at the second reading, gets Running 60 at about half a second and Completed 100 at about three quarters, and then the same result is returned.

The limit is a nullable TimeSpan, and null, the default, means no limit, so an application that sets nothing waits just as long as before. Zero is allowed and means a single look at the job; negative values are refused with ArgumentOutOfRangeException when they are assigned. With a limit of one second and a job stuck in Running, the readings fall at roughly 0, 250, 500, 750 and 1000 milliseconds, and the last one leads to a HyperVException reading "did not finish within 1 seconds and may still be running", followed by the last state.

The order inside the loop matters. The state is checked before the clock, so a job found Completed at the last reading is a success even if the limit has just run out. The sleep is cut down to the time remaining, so a short limit is not rounded up to a full poll interval. The limit is copied when the wait begins, so a handler that changes it affects later waits only. I do not try to cancel the job on expiry, because stopping half-finished work on the host is a separate decision; the message says that it may still be running.

Handlers run on the thread that made the call, between polls. A slow handler therefore delays the next reading, and an exception thrown by a handler ends the wait and reaches the caller. I accept both, since swallowing a handler's failure would hide a bug in the application. The overload that does not wait raises nothing, and its summary should say so. The Timeout summary should also state that it does not cover the job, since the two settings are easy to confuse.

A test needs a job whose readings can be scripted, which probably means running against a real host or putting a seam around Job. It should pin down that identical readings produce one notice, that the ending state is always announced, that a job without a percentage gives null, that a finished job beats an expired limit, and that a stuck job fails once the limit passes. It should also check that a Suspended job is named as Suspended in the exception, and that with no limit set a slow job still returns its result.

@@ -3,7 +3,9 @@
  * binds to the single instance of the named service class, and derived classes call its methods
  * through InvokeMethod. The two-argument overload makes the call and packages the return code, any
  * Job and the out-parameters. The three-argument overload can then wait for a started job and turn
- * failures into HyperVException. Helper methods list the class's method names and parameter names,
+ * failures into HyperVException. While it waits it polls the job, raises JobProgress whenever the
+ * reading changes, and gives up once the optional JobTimeout has passed.
+ * Helper methods list the class's method names and parameter names,
  * and conditional helpers dump objects to debug output.
  */
 using System.Linq;
@@ -13,8 +15,8 @@
     public abstract class ManagementServiceBase : IDisposable
     {
         /// <summary>
-        /// Numeric values of the WMI JobState property, which Job.State casts directly into this
-        /// enum.
+        /// Numeric values of the WMI JobState property, which Job.State and the job polling in
+        /// this class cast directly into this enum.
         /// </summary>
         public enum JobState : ushort
         {
@@ -52,6 +54,51 @@
         }
 
         /// <summary>
+        /// One reading of a job that is being waited for. State, PercentComplete and Status come
+        /// from the same refresh of the job instance.
+        /// </summary>
+        public class JobProgressEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Name of the WMI method that started the job.
+            /// </summary>
+            public string MethodName { get; private set; }
+            public JobState State { get; private set; }
+            /// <summary>
+            /// Null when the job does not report a percentage.
+            /// </summary>
+            public int? PercentComplete { get; private set; }
+            /// <summary>
+            /// Status text of the job, or null when it does not report one.
+            /// </summary>
+            public string Status { get; private set; }
+            /// <summary>
+            /// Time since the wait began, not since the job was started on the host.
+            /// </summary>
+            public TimeSpan Elapsed { get; private set; }
+
+            internal JobProgressEventArgs(string methodName, JobState state, int? percentComplete, string status, TimeSpan elapsed)
+            {
+                MethodName = methodName;
+                State = state;
+                PercentComplete = percentComplete;
+                Status = status;
+                Elapsed = elapsed;
+            }
+
+            /// <summary>
+            /// Elapsed is ignored, since it differs between any two readings.
+            /// </summary>
+            internal bool DiffersFrom(JobProgressEventArgs other)
+            {
+                return other == null
+                    || State != other.State
+                    || PercentComplete != other.PercentComplete
+                    || Status != other.Status;
+            }
+        }
+
+        /// <summary>
         /// Result of one WMI call; OutParameters stays null when the call returned no properties.
         /// </summary>
         protected class InvokeResult
@@ -63,6 +110,9 @@
 
         private string _WmiClassName = null;
         private ManagementObject _ManagementServiceInstance = null;
+        private TimeSpan? _JobTimeout = null;
+
+        private static readonly TimeSpan JobPollInterval = TimeSpan.FromMilliseconds(250);
 
         protected const string WmiNamespace = "root\\virtualization";
         /// <summary>
@@ -73,9 +123,32 @@
         protected ManagementObject ManagementServiceInstance { get { return _ManagementServiceInstance; } }
         /// <summary>
         /// Call timeout in seconds, read each time method options are built, so changes affect
-        /// later calls.
+        /// later calls. It covers the WMI call only, not a job the call starts; see JobTimeout.
         /// </summary>
         protected int Timeout = 30;
+
+        /// <summary>
+        /// Longest time to wait for a started job, or null (the default) to wait without limit.
+        /// Zero looks at the job once. The value is read when a wait begins, so changes affect
+        /// later waits.
+        /// </summary>
+        public TimeSpan? JobTimeout
+        {
+            get { return _JobTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "JobTimeout must not be negative.");
+                _JobTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the calling thread while a call waits for its job: for the first reading and
+        /// then whenever state, percentage or status text changes, including the state that ends
+        /// the wait. An exception thrown by a handler ends the wait and reaches the caller.
+        /// </summary>
+        public event EventHandler<JobProgressEventArgs> JobProgress;
 
         private InvokeMethodOptions _InvokeMethodOptions { get { return new InvokeMethodOptions { Timeout = TimeSpan.FromSeconds(Timeout) }; } }
 
@@ -114,7 +187,9 @@
         /// <summary>
         /// Worked example: ReturnCode 4096 with a Job waits while the job is New, Starting or
         /// Running; ending Completed returns the result, Exception throws HyperVException carrying
-        /// the job's ErrorDescription, and any other state throws with that state's name.
+        /// the job's ErrorDescription, and any other state throws with that state's name. A job
+        /// still waiting when JobTimeout has passed also throws HyperVException, but is not
+        /// cancelled.
         /// </summary>
         protected InvokeResult InvokeMethod(string methodName, ManagementBaseObject inParams, bool waitForCompleted)
         {
@@ -131,16 +206,16 @@
             {
                 throw new HyperVException("ReturnCode != Completed but also no Job returned! ReturnCode == " + result.ReturnCode);
             }
-            result.Job.WaitOn(JobState.New, JobState.Starting, JobState.Running);
-            // State is refreshed from WMI on each read here, so the tests and the message each
-            // query the job again.
-            if (result.Job.State != JobState.Completed)
-            {
-                if(result.Job.State == JobState.Exception)
+            // Job.State queries WMI on each read, so the tests and the message share the one state
+            // that ended the wait.
+            var finalState = WaitForJob(methodName, result.Job);
+            if (finalState != JobState.Completed)
+            {
+                if(finalState == JobState.Exception)
                 {
                     throw new HyperVException(result.Job);
                 }
-                var message = "Job State did not transition to 'Completed' from 'Starting' or 'Running'. Encountered state: " + result.Job.State;
+                var message = "Job State did not transition to 'Completed' from 'Starting' or 'Running'. Encountered state: " + finalState;
                 throw new HyperVException(message);
             }
             return result;
@@ -148,7 +223,7 @@
 
         /// <summary>
         /// Invokes the method on the service instance with the Timeout-based options and does not
-        /// wait for any job.
+        /// wait for any job, so JobProgress is not raised and JobTimeout does not apply.
         /// </summary>
         protected InvokeResult InvokeMethod(string methodName, ManagementBaseObject inParams)
         {
@@ -157,9 +232,10 @@
             DebugDumpProperties(outParams);
             // Checks that a Job out-parameter exists and is non-null, then wraps the object path
             // it holds in a Job.
-            if (outParams.Properties.OfType<PropertyData>().Select(pd => pd.Name).Contains("Job") && outParams.Properties["Job"].Value != null)
-            {
-                result.Job = new Job(new ManagementObject(outParams.Properties["Job"].Value.ToString()));
+            var jobPath = FindPropertyValue(outParams, "Job");
+            if (jobPath != null)
+            {
+                result.Job = new Job(new ManagementObject(jobPath.ToString()));
                 DebugDumpRelated(result.Job.RawJob);
             }
             // ReturnValue is cast straight to ReturnCode, so a code outside the enum stays as its
@@ -168,6 +244,77 @@
             if (outParams.Properties.Count > 0)
                 result.OutParameters = outParams.Properties;
             return result;
+        }
+
+        /// <summary>
+        /// Polls the job until it leaves New, Starting and Running, and returns the state that
+        /// ended the wait.
+        /// </summary>
+        private JobState WaitForJob(string methodName, Job job)
+        {
+            var limit = JobTimeout;
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            JobProgressEventArgs last = null;
+            while (true)
+            {
+                var current = ReadJob(methodName, job, stopwatch);
+                if (current.DiffersFrom(last))
+                {
+                    OnJobProgress(current);
+                    last = current;
+                }
+                // Tested before the limit, so a job that has just finished is never called late.
+                if (current.State != JobState.New && current.State != JobState.Starting && current.State != JobState.Running)
+                {
+                    return current.State;
+                }
+                var delay = JobPollInterval;
+                if (limit.HasValue)
+                {
+                    var remaining = limit.Value - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        throw new HyperVException(String.Format("Job started by '{0}' did not finish within {1} seconds and may still be running. Last state: {2}", methodName, limit.Value.TotalSeconds, current.State));
+                    }
+                    if (remaining < delay)
+                        delay = remaining;
+                }
+                System.Threading.Thread.Sleep(delay);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the job once and takes all values from that refresh.
+        /// </summary>
+        private static JobProgressEventArgs ReadJob(string methodName, Job job, System.Diagnostics.Stopwatch stopwatch)
+        {
+            var rawJob = job.RawJob;
+            rawJob.Get();
+            var state = (JobState)rawJob.Properties["JobState"].Value;
+            var percent = FindPropertyValue(rawJob, "PercentComplete");
+            var status = FindPropertyValue(rawJob, "JobStatus");
+            return new JobProgressEventArgs(
+                methodName,
+                state,
+                percent == null ? (int?)null : Convert.ToInt32(percent),
+                status == null ? null : status.ToString(),
+                stopwatch.Elapsed);
+        }
+
+        /// <summary>
+        /// Returns null both when the object has no such property and when the property is empty.
+        /// </summary>
+        private static object FindPropertyValue(ManagementBaseObject mo, string propertyName)
+        {
+            var property = mo.Properties.OfType<PropertyData>().FirstOrDefault(pd => pd.Name == propertyName);
+            return property == null ? null : property.Value;
+        }
+
+        protected virtual void OnJobProgress(JobProgressEventArgs e)
+        {
+            var handler = JobProgress;
+            if (handler != null)
+                handler(this, e);
         }
 
         public string[] GetMethodNames()
